Every check of whether a mission is waiting to be finished rebuilds the name of its stars-to-show variable by string concatenation. Missions are polled this way often, so every check allocates. The name never changes after construction and should be built only once.

The `toFinish` getter does `_id + STARS_TO_SHOW` on every read and then looks that string up in the `VarManager`. That getter sits on frequently used paths. `Activate` checks it on each call that finds the mission inactive and not finished. `Complete` checks it once every target has completed, unless the mission is already finished. The mission manager reads `mission.toFinish` while it collects missions to finish, which probably means a loop over every mission of a world. Each read allocates a fresh string. If the var lookup is keyed by string, which is likely, the hash is also recomputed for that new instance each time. `Init`, `Complete` and `Finish` build the same name again. Yet `_id` is set only in the constructor and has no setter, so the name cannot change for the life of the mission.

I will build the name once in the constructor, store it in a private field next to the other state, and use that field wherever the file concatenates `_id + STARS_TO_SHOW`. The other option is to keep the concatenation and memoize the result lazily in the getter. That adds a null check and a branch to the very path I want to be cheap, and it gains nothing, because the id is known at construction time.

The public contract stays the same. `STARS_TO_SHOW` keeps its value. The stored variable name is character for character what it was, so saved data and the registration done in `Init` still match. Outside code that builds `mission.id + Mission.STARS_TO_SHOW` itself, as the game manager does when resetting the value, still names the same variable. The field has to be assigned from `idIn` before anything could read it, and the constructor is the only place that sets `_id`, so the two cannot drift apart. A test should create a mission with id "NO_DROP", call `Init`, set "NO_DROPStarsToShow" to 1 through the `VarManager`, and assert that `toFinish` is true. After `Finish` it should assert that `toFinish` is false and that `finished` is true.

Today, for id "NO_DROP", each `toFinish` read builds a new "NO_DROPStarsToShow" string and looks it up. After the change the same "NO_DROPStarsToShow" string is reused from the field, so the lookup gives the same value with no allocation. `Complete` still sets the value to 1 and `Finish` still resets it to 0 on that same variable.

@@ -19,6 +19,7 @@
 	private int _missionValue;
 	private string _worldId;
 	private bool _active;
+	private string _starsToShowVar;
 
 	/// <summary>
 	/// The name is the language text under languageNameIn (the id when null), with "{VALUE}" set to
@@ -27,6 +28,7 @@
 	public Mission(string idIn, string languageNameIn, MissionTarget[] targetsIn, bool isMasterMissionIn = false, int missionValueIn = 1)
 	{
 		_id = idIn;
+		_starsToShowVar = idIn + STARS_TO_SHOW;
 		_languageName = languageNameIn ?? idIn;
 		_targets = targetsIn;
 		_isMasterMission = isMasterMissionIn;
@@ -63,14 +65,14 @@
 	/// </summary>
 	public bool toFinish
 	{
-		get { return Singleton<VarManager>.Instance.GetVar<int>(_id + STARS_TO_SHOW) > 0; }
+		get { return Singleton<VarManager>.Instance.GetVar<int>(_starsToShowVar) > 0; }
 	}
 
 	public void Init(string worldIdIn)
 	{
 		_worldId = worldIdIn;
 		_RegisterSavedVar(_id);
-		_RegisterSavedVar(_id + STARS_TO_SHOW);
+		_RegisterSavedVar(_starsToShowVar);
 		foreach (MissionTarget target in _targets)
 		{
 			target.Init(this);
@@ -161,7 +163,7 @@
 			return;
 		}
 		DeActivate();
-		Singleton<VarManager>.Instance.SetVar<int>(_id + STARS_TO_SHOW, 1);
+		Singleton<VarManager>.Instance.SetVar<int>(_starsToShowVar, 1);
 		TargetUpdated();
 		Singleton<EventManager>.Instance.DispatchEvent(new MissionEvent(MissionEvent.COMPLETED, this));
 	}
@@ -171,7 +173,7 @@
 	/// </summary>
 	public void Finish()
 	{
-		Singleton<VarManager>.Instance.SetVar<int>(_id + STARS_TO_SHOW, 0);
+		Singleton<VarManager>.Instance.SetVar<int>(_starsToShowVar, 0);
 		foreach (MissionTarget target in _targets)
 		{
 			target.Finish();
